The queries for free stars in a galaxy, for the stars of a set of users, and for the number of stars covered by users' fleets do more work than their answers need. The cost of the two star lookups grows with stars multiplied by users, and the yellow giant query checks occupancy even for stars of other types. The fleet count builds whole groups only to count them. Make these queries scale roughly with the number of stars, users and fleets. Results, their order and the public methods must stay as they are.

GetNotOccupiedStarsInGalaxy collects the StarId of every occupant into a list and then asks that list, for each star in the galaxy, whether it contains the star's id. Contains on a list is a linear search. A free star is the worst case, because every occupied id is compared before the answer is no, and free stars are exactly what this query looks for.

With numbers: take a galaxy of 1000 stars with 200 users, each on a different star. Each of the 800 free stars costs 200 comparisons, which is 160000, and the 200 occupied ones add another 20100 between them. That is about 180000 comparisons to filter 1000 stars. With a hash set the same call does 1000 lookups, each of roughly constant cost, after 200 insertions to build the set.

GetNotOccupiedYellowGiantsInGalaxy sits on top of that and makes the order of work worse. It takes the finished free-star query and only then looks at Type, so a star of any other type pays for the occupancy search before it is thrown away on a plain enum comparison. If 100 of those 1000 stars are yellow giants, the present code still pays for all 1000 searches. Testing the type first leaves 100 set lookups. This matters because the battle code calls this method and turns the result into a list, so there the whole filter runs every time.

GetUsersStars has the same shape: a list of ids from the given users, searched once per star over everything GetAll returns, with no galaxy test to narrow it. The cure is the same, so I want one private helper that turns users into a set of star ids, and a second small one that feeds it the users of a galaxy. The helper keeps the existing rule that users without a star are dropped before StarId.Value is read, so a null StarId still cannot throw there.

The occupancy list today holds nullable ids, since it selects StarId and not its value. The nulls are already filtered out at that point, so nothing is lost by storing plain integers. It also lets both queries share the helper, because GetUsersStars already works with StarId.Value. Two users on the same star become one entry in the set, which changes nothing for a membership test.

The fleet count groups fleets by StarId, takes the Id of the first fleet in each group, and counts those. Neither the grouped fleets nor the selected Id affects the number; only the count of distinct keys does. For fleets at stars 5, 5 and 9, the present code builds two groups holding three fleets, picks two fleet ids and returns 2. Adding the star ids to a set gives 5 once and 9 once, and its Count is also 2, with no groups to store. An empty fleet sequence gives 0 either way, and a fleet without a StarId still fails on the Value read, as it does now.

I also want the galaxy, type and occupancy tests in a single predicate instead of stacked filters. Each stacked WhereExt passes every surviving star through another step, and if that extension builds its result eagerly, which I would still have to check, it also allocates an intermediate list. The price is that the galaxy comparison is written out in both free-star methods instead of going through GetStarsInGalaxy. It is one equality test, so I accept that repetition.

A more ambitious option is to keep an index of occupied stars between calls. I reject it: occupancy follows users' StarId, which probably changes from several places outside this class, and an index that misses one such change would offer a taken star as free. Building the set afresh on each call costs one pass over the users and is as current as the list is today. It also keeps the change free of state.

Order deserves care, because server code takes the first yellow giant and, if there is none, the first free star of any type. The sets are only asked about membership and are never enumerated to produce stars. The results still come from filtering GetAll in its own sequence, so the first match stays the same star. The set is also still filled before the star filter is created, so the moment at which occupancy is read does not move.

The small example in the comment holds under both versions: stars 1, 2 and 3 with a user on star 2 give 1 and 3. A galaxy with no occupants yields an empty set, and every star in it passes. The opening comment of the file speaks of fleets grouped by star, which stops being true, so it has to describe distinct star ids instead.

An existing test already expects the yellow giant query for galaxy 1 to return only star 1. I would add cases for two users on one star, a user with a null StarId, a free star of another type, a free yellow giant in a different galaxy, and the 5, 5, 9 fleet count. They should compare ids in sequence, so that order is pinned as well. I would not assert on timings, since those make for fragile tests.

@@ -1,7 +1,8 @@
 /*
  * Star queries filtered in memory over GetAll, some combined with user and fleet data reached
- * through the RepoContainer. Occupancy is based on users' StarId, and fleet coverage on fleets
- * grouped by star.
+ * through the RepoContainer. Occupancy is based on users' StarId, and fleet coverage on the
+ * distinct StarId values of fleets. Star ids taken from users or fleets are gathered into hash
+ * sets, so the cost of a query does not grow with stars multiplied by users.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
         }
 
 
+        // Ids of the stars that active users of the galaxy sit on. Meant to be called once per
+        // query, before the stars are filtered.
+        private HashSet<int> GetOccupiedStarsIds(int galaxyId)
+        {
+            return CollectStarIds(RepoContainer.UserRepo.GetUsersInGalaxy(galaxyId));
+        }
+
+        // Users without a star are dropped first, so StarId.Value is read only when set. The set
+        // answers Contains without walking all ids and keeps a repeated id once.
+        private static HashSet<int> CollectStarIds(IEnumerable<User> users)
+        {
+            var starIds = users.WhereExt(x => x.StarId != null).SelectExt(x => x.StarId.Value);
+            return new HashSet<int>(starIds);
+        }
+
+
         public IEnumerable<Star> GetStarsForUserInGalaxy(int galaxyId)
         {
             return GetStarsInGalaxy(galaxyId);
@@ -46,29 +63,31 @@
 
         public IEnumerable<Star> GetNotOccupiedStarsInGalaxy(int galaxyId)
         {
-            var occupiedUsers = RepoContainer.UserRepo.GetUsersInGalaxy(galaxyId).WhereExt(x => x.StarId != null);
-            // Occupied ids come only from active users in this galaxy who sit on a star. The list
+            // Occupied ids come only from active users in this galaxy who sit on a star. The set
             // is built once before the star filter runs.
-            var occupiedStarsIds = occupiedUsers.SelectExt(x => x.StarId).ToList();
-
-            var starsInGalaxy = GetStarsInGalaxy(galaxyId);
+            var occupiedStarsIds = GetOccupiedStarsIds(galaxyId);
 
             // Keeps stars whose id matches no occupant. Example: stars 1, 2, 3 with a user on star
-            // 2 give stars 1 and 3.
-            var notOccupiedStars = starsInGalaxy.WhereExt(x => !occupiedStarsIds.Contains(x.Id));
-            return notOccupiedStars;
+            // 2 give stars 1 and 3. Galaxy and occupancy are tested in one pass.
+            return GetAll().WhereExt(x => x.GalaxyId == galaxyId && !occupiedStarsIds.Contains(x.Id));
         }
 
         public IEnumerable<Star> GetNotOccupiedYellowGiantsInGalaxy(int galaxyId)
         {
-            return GetNotOccupiedStarsInGalaxy(galaxyId).WhereExt(x => x.Type == StarType.YellowGiant);
+            var occupiedStarsIds = GetOccupiedStarsIds(galaxyId);
+
+            // The type is tested before the occupancy, so only yellow giants of this galaxy cost a
+            // set lookup.
+            return GetAll().WhereExt(x => x.GalaxyId == galaxyId
+                && x.Type == StarType.YellowGiant
+                && !occupiedStarsIds.Contains(x.Id));
         }
 
 
         public IEnumerable<Star> GetUsersStars(List<User> users)
         {
-            // Users without a star are dropped first, so StarId.Value is read only when set.
-            var starIds = users.WhereExt(x => x.StarId != null).SelectExt(x => x.StarId.Value).ToList();
+            // Users without a star add nothing to the set.
+            var starIds = CollectStarIds(users);
             return GetAll().WhereExt(x => starIds.Contains(x.Id));
         }
 
@@ -91,10 +110,14 @@
         public int GetStarsTotalOccupiedByUsersFleets(List<int> userIds)
         {
             var fleets = RepoContainer.FleetRepo.GetUsersFleetsInStars(userIds); 
-            // Grouping by StarId and counting groups gives the number of distinct stars. Example:
+            // The set keeps each StarId once, so its size is the number of distinct stars. Example:
             // fleets at stars 5, 5 and 9 give 2.
-            var totalQty = fleets.GroupBy(x => x.StarId.Value).SelectExt(grp => grp.First().Id).Count();
-            return totalQty;
+            var starIds = new HashSet<int>();
+            foreach (var fleet in fleets)
+            {
+                starIds.Add(fleet.StarId.Value);
+            }
+            return starIds.Count;
         }
     }
 }
